The explosives section plays a stay-away warning and then gives the player two seconds before the blast. But the jeep is always wrecked, however far it has driven in that time. Escaping does nothing, and the warning sound has no purpose.

The blast should depend on where the jeep is when the charges go off. Close to an explosion point, the jeep is destroyed as it is today. A little farther out, it takes shock damage that shrinks with distance. Beyond that, it is untouched. Designers should be able to tune these distances and the damage per level.

Today the blast always ends the same way. Entering an Explosives trigger plays ExpStayAwaySound and invokes Explosion two seconds later. Explosion spawns ExplosionBig at the seven ExplosionPoint positions, widens the camera, destroys the explosives and unconditionally invokes AfterExplosion after 0.5 seconds. AfterExplosion hides the jeep mesh, spawns the wreck and sets ArmyJeepHealth to 0, so Update then schedules MissionFailed. The jeep's position is read only to place the wreck, so the two-second warning has no gameplay effect.

The missing piece is a position check at the moment of the blast. The jeep is ArmyJeep and the blasts are at ExplosionPoint, so everything the check needs is already on the script. I take the distance from the jeep to the nearest explosion point and compare it with two radii.

Within the inner radius, the current behaviour stays: AfterExplosion is invoked after 0.5 seconds exactly as now. Between the inner and outer radius, the jeep loses health. Beyond the outer radius, the explosion is only visual and felt through the vibration.

I use the nearest point rather than the first point or the average of all seven. The charges are spread out, and the jeep can be far from ExplosionPoint[0] while still sitting on top of ExplosionPoint[5]. A small private helper loops over ExplosionPoint and returns the smallest Vector3.Distance to ArmyJeep. Explosion already indexes elements 0 to 6, so the array is never empty when the helper runs. Starting from Mathf.Infinity keeps the loop simple.

The radii and the damage become public floats next to ExplosionPoint, in the same style as the other inspector fields: ExplosionBlastRadius at 15, ExplosionShockRadius at 30 and ExplosionShockDamage at 20. They are defaults that designers can tune in the scene.

The shock damage uses the same ArmyJeepHealth reduction as collisions, so Update's existing `<= 0` check fails the mission if a shock finishes off a weakened jeep. There is no special path for that case.

The damage scales linearly. The factor is 1 minus (distance minus blast radius) divided by (shock radius minus blast radius). It is full damage at the blast edge and zero at the shock edge.

With the defaults, a jeep 21 units from the nearest point gets a factor of 1 − 6/15 = 0.6 and loses 12 health. Under the current code the same jeep is destroyed. A jeep at 40 units loses nothing, where today it is also destroyed. A jeep at exactly 15 units passes the `<=` test on the blast radius and is destroyed, as it is now. At exactly 30 the factor is 0, so the shock costs nothing.

The division is only reached when the distance is greater than the blast radius and at most the shock radius. If a designer sets the two radii equal, or the shock radius smaller, that branch cannot run, so there is no division by zero.

Shock damage can push health to 30 or below, and the smoke effect should appear just as it does after a hard crash. The smoke check currently sits inline at the end of OnCollisionEnter. I move it into a small private method and call it from both OnCollisionEnter and the shock branch. Collisions behave exactly as before, and the 30-point threshold lives in one place. The rest of Explosion stays as it is: the clones, the field of view change, destroying the explosives and the vibration all happen regardless of distance. Only the wreck is conditional.

Two comments need updating. The comment above Explosion says it is for "counting time before explosion", which was already loose and is now wrong about what the method decides. The comment in OnTriggerEnter should say that the warning gives the player a chance to get clear. The AfterExplosion comment about health going to 0 stays true, because that path is unchanged.

Repeated entries into the Explosives trigger still schedule several Explosion calls, each checked against the jeep's position at its own moment. That matches how the rest of the script handles its triggers, and I leave it alone.

A test should pin down three things. A jeep placed inside the blast radius still ends with health 0 after AfterExplosion runs. A jeep at 21 units with the defaults ends with 88 health from a starting 100. A jeep at 40 units keeps 100. It should also check that the smoke object becomes active when a shock takes health to 30 or below. The existing "DownTheRiver" case is unaffected, since OnTriggerEnter's river branch is untouched.

@@ -62,6 +62,13 @@
 
 	//Multiple positions of explosion
 	public GameObject[] ExplosionPoint;
+
+	//Distance from the nearest explosion point inside which the jeep is wrecked by the blast
+	public float ExplosionBlastRadius = 15f;
+	//Distance inside which the jeep only takes shock damage, scaled down towards this edge
+	public float ExplosionShockRadius = 30f;
+	//Health lost at the blast edge when the jeep is caught by the shock wave
+	public float ExplosionShockDamage = 20f;
 
 	//For Saving Time and correlation to Stars by Player;
 	public float SavedTime;
@@ -335,11 +342,32 @@
 			}
 		}
 		//Activating the smoke when the Army Health falls below 30 point
+		CheckSmoke();
+
+	}
+
+	//Activating the smoke when the Army Health falls below 30 point
+	private void CheckSmoke()
+	{
 		if(ArmyJeepHealth <= 30f)
 		{
 			Smoke.SetActive(true);
 		}
-
+	}
+
+	//Returns how far the Army Jeep is from the closest explosion point
+	private float DistanceToNearestExplosion()
+	{
+		float nearest = Mathf.Infinity;
+		for(int i = 0; i < ExplosionPoint.Length; i++)
+		{
+			float distance = Vector3.Distance(ArmyJeep.transform.position, ExplosionPoint[i].transform.position);
+			if(distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
 	}
 	
 
@@ -366,8 +394,9 @@
 		else if(other.gameObject.tag == "Explosives")
 		{
 			myAudio.PlayOneShot(ExpStayAwaySound,1f);
-			// The warning sound plays 2 seconds before the blast. Each entry into an Explosives
-			// trigger schedules one more Explosion.
+			// The warning sound plays 2 seconds before the blast, giving the player time to drive
+			// clear: only a jeep still within ExplosionBlastRadius is wrecked. Each entry into an
+			// Explosives trigger schedules one more Explosion.
 			Invoke("Explosion",2f);
 		}
 
@@ -401,7 +430,8 @@
 
 
 	//--------------------------Explosion-------------------------
-	//For counting time before explosion to start for ambient sound playing
+	//Sets off the charges and decides from the jeep's distance to the nearest explosion point
+	//whether it is wrecked, shaken by the shock wave or left untouched
 	private void Explosion()
 	{
 		//Clonning the prefeabs for big Explosion and setup the position of explosion
@@ -422,8 +452,25 @@
 		//Destroy the Explosives 
 		Destroy(GameObject.FindWithTag("Explosives"),2f);
 		
-		//Invoke AfterExplosion function for some other animation of explosion
-		Invoke("AfterExplosion",0.5f);
+		//The jeep is wrecked only if it is still inside the blast radius when the charges go off;
+		//a little farther out it takes shock damage that grows the closer it is to the blast
+		float blastDistance = DistanceToNearestExplosion();
+		if(blastDistance <= ExplosionBlastRadius)
+		{
+			//Invoke AfterExplosion function for some other animation of explosion
+			Invoke("AfterExplosion",0.5f);
+		}
+		else if(blastDistance <= ExplosionShockRadius)
+		{
+			float shockFactor = 1f - (blastDistance - ExplosionBlastRadius) / (ExplosionShockRadius - ExplosionBlastRadius);
+			ArmyJeepHealth = ArmyJeepHealth - (ExplosionShockDamage * shockFactor);
+			Debug.Log("ArmyJeepHealth Explosion shock Reduced by " + (ExplosionShockDamage * shockFactor));
+			CheckSmoke();
+		}
+		else
+		{
+			Debug.Log("Army Jeep stayed away from the explosion");
+		}
 		
 		//Vibrate with explosion
 		Handheld.Vibrate();
